The player tests check several behaviours in one direction only. Hovering is tested only while the song is stopped, never while it plays. The rule that a button cannot be clicked before the pointer enters the player is described in a comment but never checked. Play and pause are never toggled more than once. A missing cover is tried only with a bare music value. The start error is tried with one bad auto value. The suite should cover the other side of each behaviour, so a regression in the playing state or in a repeated toggle cannot slip through.

Each test builds a fresh plugin through `Start`, which takes the init parameters and a list of event lines to pass in order. It returns the `music` media element. `Shown` counts a named element as shown only when it is Visible and fully opaque. The harness comments pin down two rules the player tests depend on. `Pass` ignores events on elements that are not Visible. `Pass` raises MediaEnded only while the media is Playing. The present cases use those rules, but each one stays on a single path.

`HoverShowsTheButtonOfTheState` starts with auto=false, hovers, and checks that `btn_Play` is shown. Then it leaves and checks that `btn_Play` is gone. The name promises the button "of the state", yet only the stopped state is tried. The pause test does pass `MouseEnter LayoutRoot` and then clicks `btn_Pause` on an auto=true song, and that click only lands if `btn_Pause` is Visible after the hover. So playing-state hover works today, but no test states it, and no test checks that the other button stays hidden. I want this case to become a theory over auto "false" and "true", with the expected and hidden button names as data. Each run checks three moments. Before any hover, neither button is shown. While hovered, only the matching button is shown. After leaving, neither is shown. For auto=true that means `btn_Pause` shown and `btn_Play` not shown while hovered.

The comment about hovering before clicking is only an explanation today. Nothing fails if that rule breaks. I want a case that clicks without hovering first. With auto=false and a bare `MouseLeftButtonDown btn_Play`, the media should stay Closed, the same state the start test already expects for auto=false. With auto=true and a bare click on `btn_Pause`, it should stay Playing. As a theory with the state as `MediaElementState` data, this fits in one short method. I leave out the case of clicking after leaving. The harness comment says a faded-out button can stay Visible, so whether that click gets through depends on the fade, not on the rule I am pinning.

The play and pause tests each make one click from the start state. Nothing shows that the buttons swap back and forth more than once. A player that wired its handlers only once, or swapped visibility only the first time, would pass both. A new fact starts at auto=false, hovers, clicks play, then pause. It expects Paused with `btn_Play` shown and `btn_Pause` hidden. Then it clicks `btn_Play` again and expects Playing with the buttons swapped. Every click lands on a button the previous step made shown, and the play and pause tests already rely on that, so the sequence needs nothing new from the harness.

The end tests use auto=true because MediaEnded is only raised while Playing. The flip side is that a paused song must not be rewound or restarted, even with loop=true. I want a fact that starts with auto=true and loop=true, hovers, and pauses. It then sets `Position` to three minutes and passes `MediaEnded music`. It expects the position to stay at three minutes and the state to stay Paused. Under the present tests nothing covers this. If the rule changed, a paused song could jump back to the start. Setting `Position` on a paused element is the same operation the loop theory does on a playing one, so I expect it to behave.

`MissingCoverAsksForTheUrl` tries only `music=a.mp3`. The comment says that without a cover the player leaves the music unset and puts a fixed prompt in the title. The sharper question is whether that still holds when other options come with it. With auto=true, a player that checked auto before the cover could try to play a source it never set. With a title given, a player that wrote the title after the prompt would hide the prompt. I want a theory over three inputs: the bare one, `music=a.mp3,auto=true`, and `music=a.mp3,title=Song,auto=true`. Every one should leave `Source` null and show the prompt. The comment needs one more clause so it says the prompt wins whatever title or auto value comes along. The existing assertions stay exactly as they are.

The start test starts a second plugin with relative names and auto=true but only checks its state. I want it to keep that media element and also check that its source is `a.mp3`. A player that ignored `music` when auto=true would otherwise slip by. This is a small sharpening of a case that already exists.

`UnhandledErrorGoesToThePage` uses one bad auto value, "yes". Its expected message is built from a fixed string with that value written in. Making it a theory over "yes" and "1" checks that the page gets the message for the value actually given. "1" is a natural thing for a page author to write. With `Song + "1"`, the page output should start with the same prefix, then `String '1' was not recognized as a valid Boolean.` With "yes", the expected text is the same as today. The console capture and restore order stays as it is, so a failing assert still prints.

I considered a helper that hovers and clicks in one call, since the hover line repeats. That would rewrite the existing play and pause tests for no gain in coverage. The explicit event lists also show how each case gets its button Visible. A `Title()` reader would be a similar rewrite. The `FindName` cast stays as the tests already write it.

Another option was to fold the new checks into the existing facts. That would make a single failure harder to read. The paused-end case also needs a different start from the loop theory, so separate methods with names in the file's style keep each failure clear. Placing them next to the behaviour they extend keeps related cases together.

All names the other tests rely on stay the same. `Song`, `Start`, and `Shown` are unchanged. Every existing assertion is kept, or kept inside a theory that still runs the old input. The hover case still runs auto=false with `btn_Play`. The missing-cover case still runs `music=a.mp3`. The error case still runs "yes" with the same expected prefix.

@@ -44,27 +44,47 @@
             Assert.Equal("http://localhost/a.mp3", music.Source.OriginalString);
             // With auto=false the start step does not play the media, so it stays Closed.
             Assert.Equal(MediaElementState.Closed, music.CurrentState);
-            Assert.Equal(MediaElementState.Playing, this.Start("music=a.mp3,cover=c.png,auto=true").CurrentState);
+            MediaElement played = this.Start("music=a.mp3,cover=c.png,auto=true");
+            Assert.Equal(MediaElementState.Playing, played.CurrentState);
+            Assert.Equal("a.mp3", played.Source.OriginalString);
         }
 
-        [Fact]
-        public void MissingCoverAsksForTheUrl()
+        [Theory]
+        [InlineData("music=a.mp3")]
+        [InlineData("music=a.mp3,auto=true")]
+        [InlineData("music=a.mp3,title=Song,auto=true")]
+        public void MissingCoverAsksForTheUrl(string initParams)
         {
             // Without a cover the player leaves the music unset and puts a fixed prompt in the
-            // title.
-            Assert.Null(this.Start("music=a.mp3").Source);
+            // title, whatever title or auto value is given with it.
+            Assert.Null(this.Start(initParams).Source);
             Assert.Equal("请输入正确的URL", ((TextBlock)this.plugin.Page.FindName("tb_Title")).Text);
         }
 
-        [Fact]
-        public void HoverShowsTheButtonOfTheState()
+        [Theory]
+        [InlineData("false", "btn_Play", "btn_Pause")]
+        [InlineData("true", "btn_Pause", "btn_Play")]
+        public void HoverShowsTheButtonOfTheState(string auto, string shown, string hidden)
         {
             // Pass ignores events on elements that are not Visible, so hovering first is needed
-            // before a button can be clicked.
-            this.Start(Song + "false", "MouseEnter LayoutRoot");
-            Assert.True(this.Shown("btn_Play"));
+            // before a button can be clicked. Neither button shows before the first hover.
+            this.Start(Song + auto);
+            Assert.False(this.Shown(shown) || this.Shown(hidden));
+            this.plugin.Pass("MouseEnter LayoutRoot");
+            Assert.True(this.Shown(shown));
+            Assert.False(this.Shown(hidden));
             this.plugin.Pass("MouseLeave LayoutRoot");
-            Assert.False(this.Shown("btn_Play"));
+            Assert.False(this.Shown(shown) || this.Shown(hidden));
+        }
+
+        [Theory]
+        [InlineData("false", "btn_Play", MediaElementState.Closed)]
+        [InlineData("true", "btn_Pause", MediaElementState.Playing)]
+        public void ClickWithoutHoverIsIgnored(string auto, string button, MediaElementState state)
+        {
+            // The button of the state is not Visible until the pointer enters the player, so Pass
+            // drops the click and the media keeps the state that the start step left.
+            Assert.Equal(state, this.Start(Song + auto, "MouseLeftButtonDown " + button).CurrentState);
         }
 
         [Fact]
@@ -79,6 +99,18 @@
         {
             Assert.Equal(MediaElementState.Paused, this.Start(Song + "true", "MouseEnter LayoutRoot", "MouseLeftButtonDown btn_Pause").CurrentState);
             Assert.True(this.Shown("btn_Play") && !this.Shown("btn_Pause"));
+        }
+
+        [Fact]
+        public void PlayAndPauseCanBeRepeated()
+        {
+            // The buttons swap on every click, so the hovered player can toggle back and forth.
+            MediaElement music = this.Start(Song + "false", "MouseEnter LayoutRoot", "MouseLeftButtonDown btn_Play", "MouseLeftButtonDown btn_Pause");
+            Assert.Equal(MediaElementState.Paused, music.CurrentState);
+            Assert.True(this.Shown("btn_Play") && !this.Shown("btn_Pause"));
+            this.plugin.Pass("MouseLeftButtonDown btn_Play");
+            Assert.Equal(MediaElementState.Playing, music.CurrentState);
+            Assert.True(this.Shown("btn_Pause") && !this.Shown("btn_Play"));
         }
 
         [Theory]
@@ -96,16 +128,30 @@
         }
 
         [Fact]
-        public void UnhandledErrorGoesToThePage()
+        public void EndIsIgnoredWhilePaused()
+        {
+            // Pass raises MediaEnded only while the media is Playing, so a paused song keeps its
+            // position and is not restarted, even with loop.
+            MediaElement music = this.Start(Song + "true,loop=true", "MouseEnter LayoutRoot", "MouseLeftButtonDown btn_Pause");
+            music.Position = TimeSpan.FromMinutes(3);
+            this.plugin.Pass("MediaEnded music");
+            Assert.Equal(TimeSpan.FromMinutes(3), music.Position);
+            Assert.Equal(MediaElementState.Paused, music.CurrentState);
+        }
+
+        [Theory]
+        [InlineData("yes")]
+        [InlineData("1")]
+        public void UnhandledErrorGoesToThePage(string auto)
         {
             TextWriter console = Console.Out;
             StringWriter page = new StringWriter();
             // The console is captured because an unhandled error reaches the page through Eval,
             // which writes to it; it is restored before the assert so a failure still prints.
             Console.SetOut(page);
-            this.Start(Song + "yes");
+            this.Start(Song + auto);
             Console.SetOut(console);
-            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight 2 Application String 'yes' was not recognized as a valid Boolean.", page.ToString());
+            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight 2 Application String '" + auto + "' was not recognized as a valid Boolean.", page.ToString());
         }
     }
 }
